When a remote image has not been downloaded yet, ResourceManager reports its URL as unresolved twice, and also logs an error saying that an empty path does not exist. If the focused and unfocused icons share that URL, it lands in the list for registration four times. Each lookup should hand over every unresolved URL only once, in the order first met, for both the plain and the resized lookups. An image that is simply not loaded yet should not be logged as a missing file; that error should remain for paths whose file is really absent. Returned paths must stay as they are.

The trouble sits in how the two private resolvers treat the answer of the path handler. For an http or https URL they call the handler, look at the returned string, and then run two checks one after the other. The first asks whether the answer is blank, the second whether the file exists. They are written as independent steps, although the first outcome always triggers the second.

When the answer is blank, the first check invokes pathErrorHandler with the raw URL, writes the debug line about the image not yet being loaded, and sets result to an empty string. Control then falls through to File.Exists(result), which is false for an empty string. The second check therefore invokes pathErrorHandler again with the same URL and writes an error line. The comment in the resized resolver even notes that this check runs when the handler returned nothing.

Take one https URL, call it U, whose image is not downloaded, so the handler returns null. Today the callback receives U twice, the log gets both the debug line and "Path %s1 does not exist" with an empty path, and the method returns an empty string. What I want is one callback with U, the debug line alone, and the same empty string. The return value is already right; only the reporting is wrong.

Now take the two-icon lookup with U as both focusedIcon and unfocusedIcon. Each of the two resolver calls appends U twice to the shared resultList, so it ends up holding U four times. With two different pending URLs, A for unfocused and B for focused, the list is A, A, B, B. The wanted lists are just U in the first case and A, B in the second.

There are thus two separate sources of repetition. One is the fall-through inside a resolver, the other is the pair of icon lookups sharing a list without looking at what it already holds. Fixing only the first would still leave U listed twice when both icons use it. Fixing only the second would hide the repeated callback but keep the false error line, and any lookup that appends directly would still get duplicates. I need both.

For the first, the smallest repair would be to turn the second check into an else branch in each resolver. That works, but the same decision is spelled out twice, once behind GetResizedPathHandler and once behind GetPathHandler, and both copies carry the same flaw. The two differ only in how they call the handler. So I keep those calls where they are and move the judgement of the answer into one private method, GetExistingImage, which both resolvers use.

GetExistingImage has three outcomes that exclude each other. A blank answer writes the debug line, a non-blank path without a file writes the error line, and a path with a file is returned immediately. The first two then share a single exit that calls pathErrorHandler once and returns an empty string. With that shape a second report for the same answer is not possible, which I find more convincing than two branches that each have to remember to report.

The case that must not weaken is a handler that returns a path whose file is gone. Say it answers "/img/a.png" for U and nothing is there. Today the blank check passes, File.Exists fails, U is reported once, and the error line names "/img/a.png" together with U. Under the new method the second branch gives the same message with the same two values, one report and an empty result. The error line keeps its meaning, and loses only the occurrences where the path was blank.

A missing handler behaves like a pending image. The call uses the null-conditional operator, so image is null and takes the blank branch. That is today's first step as well, so the lookup still yields an empty string and the URL is still reported, only once. A whitespace-only answer goes the same way. Paths that are not http or https never enter this block and are unaffected.

For the second source, the two-icon lookups pass a callback that adds a URL only if the list does not hold it yet. I considered a HashSet, but the list probably goes on to the update manager as it is, and I would have to check which collection type that accepts. Keeping a List<string> avoids the question and also preserves the order, unfocused first. With at most two entries, a linear Contains costs nothing worth mentioning.

Another option would be to skip the second resolver call when both icons are the same URL. I leave that alone, because it changes how often the externally supplied handler is invoked with its notify argument set to true, and I do not know what that handler does on each call. It could also lose a useful result: if the download completes between the two calls, the second one can return the file, and the fallback between the sides can then use it. Only the bookkeeping needs to change.

A consumer that relies on seeing a URL more than once is hard to imagine, since the repetition carries no information: it follows from the fall-through and not from anything about the image. Still, the registration code in ImageUpdateManager should be checked for counting of entries. More likely the duplicates cause repeated work there, such as the same entity being attached to one URL several times, but that is an inference and the fix does not depend on it.

The comments need a little care. The remark about the existence check also running for an empty answer becomes false and goes away with the code it describes. The summary of the resized resolver already says that the URL goes to pathErrorHandler; I make the single report explicit, since that is the property being established. The comment above the shared list in the plain two-icon lookup gains a sentence on a URL used by both icons.

A test should set handlers that return null and look at what reaches registration: one entry for a single URL, one entry when both icons share it, and two entries in unfocused-then-focused order when they differ. A handler returning a path with no file should give one entry and an empty output, and one returning a real temporary file should give that path and no entry. Each case deserves to run through both the plain and the resized lookups, because they reach the shared method by different handlers.

@@ -80,12 +80,12 @@
         public void GetLocalPath(Tizen.TV.Service.CoBA.BPI.Entity entity, string focusedIcon, string unfocusedIcon, out string focusedLocalUrl, out string unfocusedLocalUrl)
         {
             FSLogger.DebugC("GetLocalPath");
-            // Both icon lookups append their unresolved URLs to this one list, so they are
-            // registered together in a single call.
-            var resultList = new List<string>();
-
-            string unfocused = GetFullLocalPath(unfocusedIcon, this.pathHandler,(s)=>resultList.Add(s));
-            string focused = GetFullLocalPath(focusedIcon, this.pathHandler,(s)=>resultList.Add(s));
+            // Both icon lookups collect their unresolved URLs in this one list, so they are
+            // registered together in a single call. A URL shared by both icons is listed once.
+            var resultList = new List<string>();
+
+            string unfocused = GetFullLocalPath(unfocusedIcon, this.pathHandler, (s) => AddOnce(resultList, s));
+            string focused = GetFullLocalPath(focusedIcon, this.pathHandler, (s) => AddOnce(resultList, s));
 
             // Each side falls back to the other when blank: an unfocused blank and a focused
             // "/img/a.png" both end up as "/img/a.png". When both are blank, both outputs stay
@@ -112,8 +112,8 @@
             FSLogger.DebugC("GetLocalPath");
             var resultList = new List<string>();
 
-            string unfocused = GetResizedLocalPath(unfocusedIcon, this.resizedPathHandler, (s) => resultList.Add(s),  requestHeight, pixelToUnit);
-            string focused = GetResizedLocalPath(focusedIcon, this.resizedPathHandler, (s) => resultList.Add(s), requestHeight, pixelToUnit);
+            string unfocused = GetResizedLocalPath(unfocusedIcon, this.resizedPathHandler, (s) => AddOnce(resultList, s), requestHeight, pixelToUnit);
+            string focused = GetResizedLocalPath(focusedIcon, this.resizedPathHandler, (s) => AddOnce(resultList, s), requestHeight, pixelToUnit);
 
             unfocusedLocalUrl = GetReplacementIfBetter(unfocused, focused);
             focusedLocalUrl = GetReplacementIfBetter(focused, unfocused);
@@ -160,7 +160,8 @@
         /// <summary>
         /// Non-http paths are returned unchanged, with no check on disk. For http or https URLs,
         /// the handler's answer is kept only if it is non-blank and names an existing file.
-        /// Otherwise the URL goes to pathErrorHandler and an empty string is returned.
+        /// Otherwise the URL goes to pathErrorHandler exactly once and an empty string is
+        /// returned.
         /// </summary>
         private string GetResizedLocalPath(string rawPath, GetResizedPathHandler pathHandler, Action<string> pathErrorHandler,
             int requesetHeight = 0, int pixelToUnit = 8)
@@ -172,26 +173,7 @@
             {
                 FSLogger.DebugC("Resolve Remote URL to Local Path");
                 var image = pathHandler?.Invoke(rawPath, true, requesetHeight, pixelToUnit);
-
-                if (string.IsNullOrWhiteSpace(image))
-                {
-                    pathErrorHandler?.Invoke(rawPath);
-                    FSLogger.DebugC("Image from %s1 not yet loaded", rawPath);
-                    result = string.Empty;
-                }
-                else
-                {
-                    result = image;
-                }
-
-                // This check also runs when the handler returned nothing, because File.Exists on
-                // an empty string is false.
-                if (!global::System.IO.File.Exists(result))
-                {
-                    pathErrorHandler?.Invoke(rawPath);
-                    FSLogger.ErrorC("Path %s1 does not exist (originally provided %s2)", result, rawPath);
-                    result = string.Empty;
-                }
+                result = GetExistingImage(rawPath, image, pathErrorHandler);
             }
 
             return result;
@@ -211,27 +193,47 @@
             {
                 FSLogger.DebugC("Resolve Remote URL to Local Path");
                 var image = pathHandler?.Invoke(rawPath, true);
-
-                if (string.IsNullOrWhiteSpace(image))
-                {
-                    pathErrorHandler?.Invoke(rawPath);
-                    FSLogger.DebugC("Image from %s1 not yet loaded", rawPath);
-                    result = string.Empty;
-                }
-                else
-                {
-                    result = image;
-                }
-
-                if (!global::System.IO.File.Exists(result))
-                {
-                    pathErrorHandler?.Invoke(rawPath);
-                    FSLogger.ErrorC("Path %s1 does not exist (originally provided %s2)", result, rawPath);
-                    result = string.Empty;
-                }
+                result = GetExistingImage(rawPath, image, pathErrorHandler);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Judges the answer a path handler gave for the remote URL rawPath. A blank answer means
+        /// the image is not loaded yet; a path without a file behind it is logged as an error.
+        /// In both cases the URL is reported to pathErrorHandler once and an empty string is
+        /// returned.
+        /// </summary>
+        private string GetExistingImage(string rawPath, string image, Action<string> pathErrorHandler)
+        {
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                FSLogger.DebugC("Image from %s1 not yet loaded", rawPath);
+            }
+            else if (!global::System.IO.File.Exists(image))
+            {
+                FSLogger.ErrorC("Path %s1 does not exist (originally provided %s2)", image, rawPath);
+            }
+            else
+            {
+                return image;
+            }
+
+            pathErrorHandler?.Invoke(rawPath);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds url unless the list already holds it, keeping the order in which URLs were first
+        /// met.
+        /// </summary>
+        private static void AddOnce(List<string> urls, string url)
+        {
+            if (!urls.Contains(url))
+            {
+                urls.Add(url);
+            }
         }
 
         /// <summary>
